Callers can mark one notification tile as dismissed, read or flagged, or they can clear all notifications, but nothing covers a chosen group of tiles. Anyone who handles a multi-selection has to write a loop and count the successes by hand, once for blocking code and again for async code. Please let callers mark several tiles in one call for each of the three states, in both async and blocking forms, and tell them how many tiles were marked successfully. Existing implementations and callers must keep compiling and behaving as they do now.

The tile part of this interface offers two extremes. SetDismissed, SetRead and SetFlagged, with their Async twins, each take a single NotificationTileModel and return a bool. ClearAllNotifications and ClearAllNotificationsAsync take no argument and return an int. A user who ticks a few tiles and wants them marked as read fits neither shape, so the caller has to loop over the single-tile member and add up the results itself. That loop belongs next to the members it repeats, especially as it is needed for three states and in two calling styles.

The main constraint is that this is an interface with an existing implementer, NotificationsUtilityService. Six new abstract members would stop that class from compiling until it gained six methods. I therefore give the new members default bodies that rely only on the single-tile members the interface already declares. An implementer that wants a real batch operation can still supply its own version later. The price is that a default member is reachable only through a reference of the interface type, not through a variable typed as the class, unless the class implements the member itself.

Default bodies need C# 8 and a runtime that supports them. The file-scoped namespace already requires C# 10, so the language version is sufficient, and the target is probably a modern .NET. The target framework still has to be checked in the project file, because an old target would reject these members even with a recent compiler.

I considered overloading the existing names with a collection parameter, but separate names are safer. With an overload, a call or method group that is unambiguous today could stop being so, for example a literal null argument. SetManyDismissed, SetManyRead and SetManyFlagged, with matching Async forms, leave overload resolution for the current members alone. The return type is int, as it is for the ClearAll members, and the value is the number of single-tile calls that return true. I define it that way because the declarations alone do not say exactly what the bool means, and the summary comment should promise no more than that.

Suppose a caller has three tiles for which SetRead returns true, false and true. Today it makes three separate calls, receives those three values and has to count them to arrive at 2. With the new member, one call to SetManyRead with the three tiles makes the same three calls in the same order and returns 2. A false result does not stop the loop, so the third tile is still handled. An empty collection makes no calls and returns 0.

The async forms await one tile at a time instead of starting every call and using Task.WhenAll. In NotificationsUtilityService the async members wrap the blocking ones, as ClearAllNotificationsAsync does with Task.FromResult, so parallel starts would gain nothing there. In another implementation they could put overlapping work on shared state, such as a data context. Sequential awaiting also keeps the order the same as in the blocking forms.

One less obvious hazard is the collection itself. A caller will naturally pass tiles it has just listed, perhaps the very collection the service returned, and dismissing a tile could probably remove it from that collection. Enumerating it directly would then throw an InvalidOperationException partway through, so both counting helpers iterate over a List copy. The copy also means that a null collection fails with an ArgumentNullException before any tile is touched; in the async forms that exception arrives through the returned task. If marking a tile throws, the exception propagates and the remaining tiles are not attempted, which the summary comment states. A tile that appears twice is passed on twice, because I have no basis here for deciding when two tiles are equal.

Tests can use a small fake implementer of the interface that records its calls. They should pin down the count of 2 for true, false and true, the call order, the 0 for an empty collection, and a fake that removes each tile from the passed list while dismissing it. Each of the six members also needs a check that it reaches its own single-tile member, since a mix-up between dismissed, read and flagged would compile without complaint. The header comment gains a sentence about the default bodies, because every other tile member is a bare declaration and a reader would not expect them.

@@ -3,7 +3,8 @@
  * and cleaning up devices, and recomputing pending-approval and overdue notifications by
  * achievement or by individual. It also covers pushing device notifications, error alerts, mail
  * sending and chat message notices. The tile and device members come in both async and blocking
- * forms.
+ * forms. The SetMany members have default bodies built on the single-tile members, so an
+ * implementer only needs to supply its own when it can mark a batch in a better way.
  */
 namespace Attain.Core.Contract.Utility;
 
@@ -21,6 +22,15 @@
     Task<bool> SetDismissedAsync(NotificationTileModel notification);
     Task<bool> SetReadAsync(NotificationTileModel notification);
     Task<bool> SetFlaggedAsync(NotificationTileModel notification);
+
+    /* several tiles, awaited one after another; see the blocking forms for the result */
+    Task<int> SetManyDismissedAsync(ICollection<NotificationTileModel> notifications)
+        => CountMarkedAsync(notifications, SetDismissedAsync);
+    Task<int> SetManyReadAsync(ICollection<NotificationTileModel> notifications)
+        => CountMarkedAsync(notifications, SetReadAsync);
+    Task<int> SetManyFlaggedAsync(ICollection<NotificationTileModel> notifications)
+        => CountMarkedAsync(notifications, SetFlaggedAsync);
+
     Task<int> ClearAllNotificationsAsync();
 
     /* media */
@@ -37,6 +47,18 @@
     bool SetDismissed(NotificationTileModel notification);
     bool SetRead(NotificationTileModel notification);
     bool SetFlagged(NotificationTileModel notification);
+
+    /// <summary>
+    /// The SetMany members pass each tile in turn to the matching single-tile member and return
+    /// how many of those calls gave true. An exception ends the run before the remaining tiles.
+    /// </summary>
+    int SetManyDismissed(ICollection<NotificationTileModel> notifications)
+        => CountMarked(notifications, SetDismissed);
+    int SetManyRead(ICollection<NotificationTileModel> notifications)
+        => CountMarked(notifications, SetRead);
+    int SetManyFlagged(ICollection<NotificationTileModel> notifications)
+        => CountMarked(notifications, SetFlagged);
+
     int ClearAllNotifications();
 
     /* media */
@@ -82,4 +104,27 @@
     /// Takes the account ids to notify, the chat id string and the achievement id.
     /// </summary>
     void NewChatMessagesNotification(List<int> accountIds, string chatId, int achId);
+
+    /* Both helpers walk a copy, since marking a tile may change the collection passed in. */
+    private static int CountMarked(ICollection<NotificationTileModel> notifications, Func<NotificationTileModel, bool> mark)
+    {
+        var marked = 0;
+        foreach (var notification in new List<NotificationTileModel>(notifications))
+        {
+            if (mark(notification))
+                marked++;
+        }
+        return marked;
+    }
+
+    private static async Task<int> CountMarkedAsync(ICollection<NotificationTileModel> notifications, Func<NotificationTileModel, Task<bool>> mark)
+    {
+        var marked = 0;
+        foreach (var notification in new List<NotificationTileModel>(notifications))
+        {
+            if (await mark(notification))
+                marked++;
+        }
+        return marked;
+    }
 }
